A button can only choose its success or failure sound before its click action runs. An action that is refused partway, such as a purchase without enough money, therefore still sounds like a success. Let an action report whether it succeeded, and have the click sound follow that report. Existing click registrations must keep working as they do.

Click callbacks here play a sound and then call the OnClickVirt hook, and the choice of sound is tied to the element's state. In the form with two actions, the negative sound sits in the else branch and plays before actionFail runs, so nothing the action finds out can influence it. That is fine when the owner keeps the Available flag up to date, but some refusals are only known once the action tries to do its work. Such an action has no way to say so, because a UnityAction returns nothing.

I want another SetClickAction form that takes a Func<bool> and both sounds. The alternative is to have callers work out the outcome beforehand and push it through the Available flag. That repeats the action's own check, and it also changes how the element looks, since the animation mixins read Available. I keep both sounds as required parameters: a form that takes a Func<bool> with defaults could capture existing one-argument lambdas whose body happens to return a bool, and silently change their behaviour.

The order has to differ in this form: the action runs first, then OnClick plays the chosen sound and calls the hook. A caller would notice that, so both the summary and the header comment should state it. An exception in the action also means no sound and no hook for that click. Availability still counts, and it is read at click time: an unavailable element skips the action and gives the negative sound.

Take an available element whose action returns false. Registered today as actionOk, with its result dropped, it gets positiveSoundType; through the new form it gets negativeSoundType. If the action returns true, it gets positiveSoundType. With Available false, the action is never called and negativeSoundType plays. A test should pin down those three cases, that the action runs exactly once per click, and that flipping Available after registration takes effect on the next click.

@@ -1,6 +1,7 @@
 /*
  * Base for clickable GUI elements. It owns the optional Text child and the Image, and wires click
- * callbacks that play a sound and then call the OnClickVirt hook. It also keeps the Available and
+ * callbacks that play a sound and then call the OnClickVirt hook. An action that returns bool runs
+ * before the sound, and its result chooses which one plays. The class also keeps the Available and
  * Selected flags that subclasses and animation mixins read. Subclasses supply the click source,
  * interactability and hover through the abstract members. Colour writes are cached, so an
  * unchanged colour is not reassigned.
@@ -76,6 +77,21 @@
             });
         }
 
+        /// <summary>
+        /// This form plays its sound after the action, because the action's result chooses it: true
+        /// gives the positive sound, false the negative one. An unavailable element does not run
+        /// the action and gives the negative sound.
+        /// </summary>
+        public void SetClickAction(Func<bool> action, SoundType positiveSoundType, SoundType negativeSoundType)
+        {
+            AddListener(() =>
+            {
+                // Availability is read when the click happens, as in the form above.
+                var succeeded = Available && action();
+                OnClick(succeeded ? positiveSoundType : negativeSoundType);
+            });
+        }
+
         private void OnClick(SoundType soundType)
         {
             // SoundType.None skips the sound, but OnClickVirt still runs.
